The caching provider hands back the cached issued token for as long as the cache still considers it valid, right up to its expiry time. A token with only a few seconds left is still returned. The request that carries it can then reach the service after the token has expired and be rejected, even though a fresh token was available.

Callers need a way to say how long before expiry a cached token should stop being reused, so it gets renewed in good time. Existing callers that set nothing must keep today's behaviour exactly.

Today GetTokenCore takes a lock on the shared token cache and returns the cached token when two things hold: IsValidToken() and the IsInitialised flag. The comment above that check says a token past its ValidTo time forces a fresh fetch, so IsValidToken probably compares ValidTo against the current time and nothing more. The cached token is therefore handed out until the very moment it expires. There is no notion of "about to expire", and the rest of GetTokenCore only fetches from InnerProvider when the check fails.

That matters because the token is not used at the instant GetTokenCore returns. It is attached to a message, serialized, sent, and validated on the far side, perhaps with some clock difference between client and service. A token with a few seconds left passes the cache check and then fails at the service. The caller sees a fault for a request that a freshly issued token would have carried. The cache does nothing to prevent that.

The code itself suggests one remedy. The constructor copies IssuedTokenRenewalThresholdPercentage from the inner provider, and I could make GetTokenCore honour it. I am not doing that. The property is copied for every wrapped provider, and its default is probably nonzero. Honouring it would quietly change when every existing user of this class renews, which the task rules out. A percentage also needs the token's full lifetime, ValidFrom through ValidTo, and tokens stored in the cache by other means may not have a sensible ValidFrom. The base class also probably uses that setting for its own internal caching. Reusing it here would blur two mechanisms that happen to share a name.

Changing IsValidToken on the cache instead would also be wrong. That type lives elsewhere and is probably used by other code that asks the plain question "has this token expired". The margin is a policy of the provider that serves tokens from the cache, so it belongs here.

So I am adding an opt-in option on this class: a public ExpiryMargin of type TimeSpan, backed by a private field that starts at TimeSpan.Zero. With the default, nothing changes, and both constructor call sites in the program keep compiling and behaving as they do. For callers who prefer passing settings at construction time, I add a three-argument constructor. It chains to the existing two-argument one, so every copied setting stays in one place, and then assigns ExpiryMargin. The two-argument constructor is left untouched.

Negative margins make no sense, so the setter throws ArgumentOutOfRangeException for them. Because the new constructor goes through the setter, it validates in the same way. This check is part of defining the option, not a general guard added to the class.

The check itself goes in a private helper, IsWithinExpiryMargin, placed after GetTokenCore. It returns false for a null token or a margin that is not positive. Otherwise it computes the remaining lifetime as token.ValidTo.ToUniversalTime() minus DateTime.UtcNow and returns true when that is at or below the margin. I subtract the two times rather than adding the margin to the current time. The result is a TimeSpan, which has far more range than a DateTime, so a token valid until DateTime.MaxValue cannot cause an overflow. ToUniversalTime does nothing to a value already marked UTC, which issued tokens' lifetimes normally are. It only matters if some token reports local or unspecified time.

In GetTokenCore the existing condition stays exactly as it is and is still evaluated first. Inside the branch I read the cached token once into a local and ask the helper about it. If the token is outside the margin, the method logs the same debug line as before and returns it, so the common path is unchanged. If the token is inside the margin, it logs a debug line naming the issuer, the token's ValidTo and the margin, then falls through to the existing fetch. The fetch, the assignment to Token, setting IsInitialised and the information log all run exactly as they do when the cache is empty or expired.

Returning the local instead of reading ClientCredentials.TokenCache.Token a second time gives the same object, because the lock is held the whole time. I update the comment above the condition to say that a token within ExpiryMargin of its ValidTo time also leads to a fresh fetch. I also update the file header, which currently says the cached token is returned while it is unexpired and the cache is initialised, to mention the margin.

Two examples show the difference. Take a cached, initialised token whose ValidTo is 30 seconds from now, with ExpiryMargin set to one minute. Under the present lines IsValidToken passes, so the token is returned. Under the new lines the remaining 30 seconds is at or below 60 seconds, so the inner provider is asked for a new token, which is stored and returned. Now take a token with ten minutes left and the same one-minute margin. Both versions return the cached token, because ten minutes exceeds the margin. With the margin left at zero, the helper returns false immediately, and every case behaves exactly as before.

There are a few edge cases. The cache is shared through the credentials, so two wrappers with different margins may sit on one cache. The lock serialises them. The one with the larger margin renews first, and the other simply reuses the fresh token, which is harmless. A margin longer than the issuer's token lifetime means every call fetches a new token. That is what the caller asked for, and the cost shows up in the debug log. If the fetch throws, the cache is left unchanged, as the existing comment says. The near-expiry token then stays cached and will be retried or served on the next call, depending on the margin.

ExpiryMargin is read inside the lock but written outside it. A TimeSpan write is not guaranteed atomic on 32-bit processes, so the option is meant to be set during configuration, before the provider is in use. That matches how the other settings are copied in once at construction.

For tests, I would pin down four things. First, with the two-argument constructor a token expiring shortly is still returned from the cache and the inner issuer is called only once. Second, with a margin larger than the token's remaining lifetime, the inner issuer is called again and the cache ends up holding the new token. Third, a token comfortably outside the margin is reused. Fourth, passing a negative margin to the constructor or the property throws ArgumentOutOfRangeException. The existing test that builds the provider from an issuer and new CachedClientCredentials should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fronts an issued-token provider with a token cache held by the client credentials. The
  * constructor copies the inner provider's settings onto this instance. GetTokenCore returns the
- * cached token while it is unexpired and the cache is initialised, and otherwise fetches a token
- * from the inner provider and stores it. The explicit ICommunicationObject members pass opening,
- * closing, aborting, state and events straight to the inner provider.
+ * cached token while it is unexpired, not within the optional ExpiryMargin of its expiry, and the
+ * cache is initialised, and otherwise fetches a token from the inner provider and stores it. The
+ * explicit ICommunicationObject members pass opening, closing, aborting, state and events
+ * straight to the inner provider.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -18,9 +19,31 @@
 	{
 		private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+		private TimeSpan _expiryMargin = TimeSpan.Zero;
+
 		private CachedClientCredentials ClientCredentials { get; set; }
 
 		private IssuedSecurityTokenProvider InnerProvider { get; set; }
+
+		/// <summary>
+		/// How long before its ValidTo time a cached token stops being handed out. A cached token
+		/// whose remaining lifetime is at or below this margin is replaced by a fresh one from the
+		/// inner provider, so a token is less likely to expire while its message is in flight. The
+		/// default of TimeSpan.Zero keeps the cached token in use until the cache reports it
+		/// invalid. Negative values are rejected. Set this before the provider is in use.
+		/// </summary>
+		public TimeSpan ExpiryMargin
+		{
+			get { return _expiryMargin; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The expiry margin cannot be negative.");
+				}
+				_expiryMargin = value;
+			}
+		}
 
 		/// <summary>
 		/// Settings are copied once here, so later changes to the inner provider are not seen. The
@@ -52,6 +75,15 @@
 			}
 		}
 
+		/// <summary>
+		/// As the two-argument constructor, and also sets ExpiryMargin, which must not be negative.
+		/// </summary>
+		public CachedIssuedSecurityTokenProvider(IssuedSecurityTokenProvider provider, CachedClientCredentials clientCredentials, TimeSpan expiryMargin)
+			: this(provider, clientCredentials)
+		{
+			this.ExpiryMargin = expiryMargin;
+		}
+
 		protected override SecurityToken GetTokenCore(TimeSpan timeout)
 		{
 			// The lock is on the cache object shared through the credentials, so concurrent
@@ -59,12 +91,19 @@
 			// stored token and return it.
 			lock (ClientCredentials.TokenCache)
 			{
-				// Both must hold; a token past its ValidTo time, or a cache whose IsInitialised
+				// Both must hold, and the token must also be outside ExpiryMargin; a token past its
+				// ValidTo time, a token within ExpiryMargin of it, or a cache whose IsInitialised
 				// flag has been cleared, leads to a fresh fetch.
 				if (ClientCredentials.TokenCache.IsValidToken() && ClientCredentials.TokenCache.IsInitialised)
 				{
-					_logger.Debug(string.Format("Getting cached token from {0}", InnerProvider.IssuerAddress));
-					return ClientCredentials.TokenCache.Token;
+					var cachedToken = ClientCredentials.TokenCache.Token;
+					if (!IsWithinExpiryMargin(cachedToken))
+					{
+						_logger.Debug(string.Format("Getting cached token from {0}", InnerProvider.IssuerAddress));
+						return cachedToken;
+					}
+
+					_logger.Debug(string.Format("Cached token from {0} expires at {1}, within the expiry margin of {2}; renewing", InnerProvider.IssuerAddress, cachedToken.ValidTo, ExpiryMargin));
 				}
 
 				// The fetch runs while the lock is held, so other callers on this cache wait for
@@ -82,6 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a positive ExpiryMargin is set and the token's remaining lifetime, measured
+		/// against the current UTC time, is at or below it. A null token, or a zero margin, never
+		/// counts as within the margin, so those cases rest on the cache's own validity check.
+		/// </summary>
+		private bool IsWithinExpiryMargin(SecurityToken token)
+		{
+			var margin = ExpiryMargin;
+			if (token == null || margin <= TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			// Subtracting the two times gives a TimeSpan, which cannot overflow even for a token
+			// valid until DateTime.MaxValue, unlike adding the margin to the current time.
+			var remaining = token.ValidTo.ToUniversalTime() - DateTime.UtcNow;
+			return remaining <= margin;
+		}
+
 		#region Interface members
 
 		/// <summary>
